The host test checks the config in three ways: an inline read for one line, and two copies of the same read-then-loop for several lines. That makes its expectations hard to scan. Each check should read as one statement listing the lines the config must hold, with no check dropped.

In the test where the host picks the island, the config is checked three times. After LARGE it reads the file inline and checks "Size = 361". After the custom sliders it assigns `config`, then loops over a `new[]` array of five lines. After RESET and DONE it reassigns `config` and loops over four more. The two loops are the same code, and the stray `config` variable lives in the middle of a long test only to feed them. A reader has to parse two shapes of check to see one idea: the file holds these lines.

I will add one private static helper at the end of the class. It takes the config path and a `params string[]` of lines, reads the file once, and asserts `Assert.Contains` for each line. I take the path, not the folder, because I only know that `Script.Config(folder)` returns what `File.ReadAllText` accepts. The folder's own type comes from `Script` and may not be a plain string. All three checks in the host test then become one call each, and the local `config` goes away. `log` stays, since the other asserts still use it.

The checks must stay exactly as strong as they are now. Each check still reads the file after the preceding `Script.Run`, so timing does not change. The lines are listed in the same order, and every one is still checked with `Assert.Contains`. For example, after "click RESET", "click DONE" the old code read the file and checked "Size = 241", "AutoBalance = true", "Caves = 100" and "Camps = 100". The new call reads the file at the same point and checks those same four strings. After LARGE, one call with "Size = 361" does what the inline `Assert.Contains` did.

Other tests that read the config stay as they are for now. They check one or two lines inline, and this change is scoped to the host test.

@@ -26,24 +26,20 @@
             Assert.Contains("label \"Everyone in the lobby needs Big Islands for this island.\"", log);
             Assert.Contains("label \"Nobody else is in the lobby.\"", log);
             // LARGE saves size 361.
-            Assert.Contains("Size = 361", File.ReadAllText(Script.Config(folder)));
+            AssertConfigHas(Script.Config(folder), "Size = 361");
 
             // Custom size 300 is saved as 301, odd like 241, 361 and 601; Caves 137 comes back as
             // 125 and camps 62.5 as 50, while Shrines, not moved, stays at 100.
             log = Script.Run(folder, "lobby", "member Bob", "wait 1", "key F10", "slide Custom size 300", "switch Auto balance",
                              "slide Caves 137", "slide Woodman camps 62.5", "screen", "key Escape", "screen");
-            var config = File.ReadAllText(Script.Config(folder));
-            foreach (var line in new[] { "Size = 301", "AutoBalance = false", "Caves = 125", "Camps = 50", "Shrines = 100" })
-                Assert.Contains(line, config);
+            AssertConfigHas(Script.Config(folder), "Size = 301", "AutoBalance = false", "Caves = 125", "Camps = 50", "Shrines = 100");
             Assert.Contains("label \"No Big Islands: Bob\"", log);
             // Escape closes the window, and the button then names the island CUSTOM.
             Assert.EndsWith("> screen\nbutton \"ISLAND: CUSTOM  (F10)\"\n", log);
 
             // RESET then DONE writes the defaults back, with auto balance on again.
             Script.Run(folder, "lobby", "wait 1", "key F10", "click RESET", "click DONE");
-            config = File.ReadAllText(Script.Config(folder));
-            foreach (var line in new[] { "Size = 241", "AutoBalance = true", "Caves = 100", "Camps = 100" })
-                Assert.Contains(line, config);
+            AssertConfigHas(Script.Config(folder), "Size = 241", "AutoBalance = true", "Caves = 100", "Camps = 100");
         }
 
         [Fact]
@@ -109,5 +105,15 @@
             Script.Run(folder, "lobby", "wait 1", "key F1", "click WindowKey: F10", "key F9");
             Assert.Contains("WindowKey = F9", File.ReadAllText(Script.Config(folder)));
         }
+
+        /// <summary>
+        /// Reads the config file at the path and asserts that it holds every given line.
+        /// </summary>
+        private static void AssertConfigHas(string configPath, params string[] lines)
+        {
+            var config = File.ReadAllText(configPath);
+            foreach (var line in lines)
+                Assert.Contains(line, config);
+        }
     }
 }
